When two steps along the same axis follow each other in under 0.1 s, the perpendicular stone arrows unlock too soon, because the earlier step's timer frees them. They should stay locked for the full 0.1 s after the latest step, so a fast sweep cannot slip in a sideways step.

UpDownOn sets LetsGO to false on toup and todown, waits 0.1 s and sets both back to true; LeftRightOn does the same for toleft and toright. The release is unconditional. Nothing ties it to the lock it belongs to, and the arrow that moved keeps its own LetsGO, so it can step again while its first wait is still running. Two waits then overlap on the same pair, and the older one ends the lock that the newer one has just renewed.

Take horizontal steps at 0 s and 0.06 s. Today the first wait ends at about 0.10 s and sets LetsGO to true on toup and todown, only 0.04 s after the second step. The second wait, ending at about 0.16 s, then has nothing left to release. With a number drawn per lock, the first step holds 1 and the second holds 2. At 0.10 s the first finds 2 on toup and leaves the pair locked; at 0.16 s the second finds its own number and releases both. A single step draws a number that nobody replaces, so it still unlocks after 0.1 s.

The number has to live on a locked arrow, not on the one that moved. A step right and a quick step back left run on different instances, and stopping the previous coroutine on the moving arrow would miss that case. Since both arrows of a pair are always locked together, one count per pair is enough: toup for one, toleft for the other. I prefer a latest-number check to a tally of outstanding locks, because a wait that never finishes would leave a tally above zero for good, whereas here the next completed step still frees the pair.

LetsGO stays public with the same meaning, and both coroutines keep their signatures. The comment saying that the instances share only LetsGO needs to mention the count as well. A test should start UpDownOn from toright and then from toleft, finish the first and check that both vertical arrows are still locked, then finish the second and check that they are free. LeftRightOn deserves the mirrored case.

@@ -5,7 +5,7 @@
  * arrows shift one cell that way, and the perpendicular pair of arrows locks for 0.1 s. If the
  * cell is blocked, a sound plays. After that check, the arrow's probe is always sent its move
  * message, whatever flower says. The four instances share state only through each other's LetsGO
- * flag.
+ * flag and lockNumber count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 	public Vector3 pos2;    
 	public bool go;
 	public bool LetsGO;  
+	// Counts the locks put on this arrow, so that only the latest one may release it.
+	private int lockNumber;
 	public GameObject toright;
 	public GameObject toleft;
 	public GameObject toup;
@@ -140,25 +142,32 @@
 		}
 	}
 	/// <summary>
-	/// Runs on the arrow that moved and clears the lock after 0.1 s. The arrow's own LetsGO is
-	/// untouched, so it can step again at any time.
+	/// Runs on the arrow that moved and clears the lock 0.1 s after the latest horizontal step. The
+	/// arrow's own LetsGO is untouched, so it can step again at any time.
 	/// </summary>
 	public IEnumerator UpDownOn() {
+		// Both arrows always lock together, so the count on toup stands for the pair.
+		int number=++toup.GetComponent<ToleftKamen>().lockNumber;
 		toup.GetComponent<ToleftKamen>().LetsGO=false;
 		todown.GetComponent<ToleftKamen>().LetsGO=false;  
 		yield return new WaitForSeconds(0.1f);
-		toup.GetComponent<ToleftKamen>().LetsGO=true;
-		todown.GetComponent<ToleftKamen>().LetsGO=true; 
+		if (number==toup.GetComponent<ToleftKamen>().lockNumber) {
+			toup.GetComponent<ToleftKamen>().LetsGO=true;
+			todown.GetComponent<ToleftKamen>().LetsGO=true;
+		}
 	}
 	/// <summary>
-	/// Mirror of UpDownOn for vertical steps.
+	/// Mirror of UpDownOn for vertical steps, with the count on toleft.
 	/// </summary>
 	public IEnumerator LeftRightOn() {
 
+		int number=++toleft.GetComponent<ToleftKamen>().lockNumber;
 		toleft.GetComponent<ToleftKamen>().LetsGO=false;
 		toright.GetComponent<ToleftKamen>().LetsGO=false;        
 		yield return new WaitForSeconds(0.1f);
-		toleft.GetComponent<ToleftKamen>().LetsGO=true;
-		toright.GetComponent<ToleftKamen>().LetsGO=true;  
+		if (number==toleft.GetComponent<ToleftKamen>().lockNumber) {
+			toleft.GetComponent<ToleftKamen>().LetsGO=true;
+			toright.GetComponent<ToleftKamen>().LetsGO=true;
+		}
 	}
 }
